A timeline object's bounds can only be overwritten one edge at a time, so code that builds them from several extents must do its own min/max work and guess whether any were stored. Let the object grow its bounds and report whether it has any.

The bounds start inverted, which is the usual starting state for accumulating a minimum and a maximum, yet the object offers only four plain properties. Each setter replaces what was there. Anyone combining two extents has to read each edge back, compare it and assign it, and anyone wanting to know whether bounds exist has to recognise the inverted defaults. Both jobs belong with the class that chose those defaults. I know Timeline calls CalculateBounds on a shape and receives four separate extents, so a call taking four edges is a natural fit there, though its types would have to be checked before switching it over.

I add ExtendBounds, taking the edges in the order MinX, MaxX, MinY, MaxY as the properties are declared, and a read-only HasBounds. Making the setters themselves accumulate would be wrong: the copy constructor assigns through them, and callers expect an assignment to stick. A separate "was set" flag would have to be kept in step with four public setters and copied too, whereas comparing the edges needs no extra state. Plain comparisons also avoid a new import.

Take extents 10, 40, -5, 25 followed by 0, 30, 5, 60. Assigning both sets through the properties today leaves 0, 30, 5, 60, so the right edge 40 and the top edge -5 are lost. With two ExtendBounds calls on a fresh object the result is 0, 40, -5, 60, and HasBounds goes from false to true after the first.

A zero-size extent such as 7, 7, 3, 3 counts as bounds, because the comparison is inclusive. Passing the edges of an object that still has its defaults changes nothing, so empty objects can be merged safely. Each edge is treated independently, so a caller passing a minimum above its maximum gets no correction. A test should pin down the two-extent result, the empty merge, the zero-size case, and HasBounds being false on a fresh object.

@@ -30,6 +30,12 @@
         public int MaxX { get { return m_maxX; } set { m_maxX = value; } }
         public int MinY { get { return m_minY; } set { m_minY = value; } }
         public int MaxY { get { return m_maxY; } set { m_maxY = value; } }
+
+        /// <summary>
+        /// False while the bounds still hold their inverted defaults (int.MaxValue for the
+        /// minimums, int.MinValue for the maximums). A zero-size extent counts as bounds.
+        /// </summary>
+        public bool HasBounds { get { return m_minX <= m_maxX && m_minY <= m_maxY; } }
 
         /// <summary>
         /// IDs and depths default to -1, bounds start inverted, and a fresh ColTransform is made,
@@ -65,6 +71,22 @@
         }
 
         /// <summary>
+        /// Grows the bounds to take in the given extent. Edges already further out are kept, and
+        /// passing the inverted defaults of another object changes nothing.
+        /// </summary>
+        public void ExtendBounds(int _minX, int _maxX, int _minY, int _maxY)
+        {
+            if (_minX < MinX)
+                MinX = _minX;
+            if (_maxX > MaxX)
+                MaxX = _maxX;
+            if (_minY < MinY)
+                MinY = _minY;
+            if (_maxY > MaxY)
+                MaxY = _maxY;
+        }
+
+        /// <summary>
         /// Writes 12 integers (IDs, depths, four colour multipliers, four colour additions), then
         /// 13 values through WriteSingle: the four bounds and nine matrix entries. transMat must be
         /// set before this call or the matrix loop throws a NullReferenceException.
